After a mission ends or is quit, a trainee who wants another go at the same exercise has to find it in the menu and confirm it again. The menu should offer a replay button that relaunches the last exercise with the same settings as a normal launch. The button should show only when there is something to replay: not before a first mission, not while a mission runs, and not after a logout or a new login, so that one trainee never replays another's exercise. Scenes without such a button must keep working as they do now.

Today the only way into a mission is `OnExerciseLaunch`, the handler for the exercise-confirm event. It casts the event payload to `Exercise`, stores it in `m_RunningExercise` and configures the game from it. Both ways out, `QuitMission` and `SendResults`, bring back the left and layout panels and hand a result to `SetDisplayAndSendResults`. Nothing at either end offers the exercise that has just been played, although this class still holds it.

For training, that is an awkward gap. Repeating the same cut is the obvious next step after a poor score, and the trainee has to select and confirm the exercise again to do it. Everything a second run needs is in the `Exercise` object, because the launch reads its settings from there, starting with the piece count under `__VAR_NB_MEAT`.

The launch therefore has to be reachable without an event payload. I move the body of `OnExerciseLaunch` into `LaunchExercise(Exercise pExercise)` and leave the handler as a cast followed by that call. `ReplayExercise` calls the same method, so a replay goes through every step of a confirmed launch. Calling only `StartExercise` from the button would be shorter, but it would skip the piece count and the rest of the setup. The game has probably used up some of that state during the first run, so skipping the setup is not safe.

I considered raising the confirm event again, so that every subscriber would see a replay. This class only subscribes to that event, though, and a second confirmation might trigger selection logic in the menu that does not belong to a replay. Calling the launch directly is narrower. It does leave one thing to check in the running application: whether the UI manager still associates the results with the right exercise if the trainee has browsed to another one before pressing replay.

`m_RunningExercise` alone cannot decide whether a replay is on offer. It stays set during a mission, and it would still be set after the trainee logs out. Clearing it at logout is risky because sensor scoring depends on it, and a mission could still be finishing. I keep a separate field, `m_ReplayExercise`, which is null whenever there is nothing to replay. `OfferReplay` is the only method that writes it, and it shows or hides the button in the same step, so the field and the button cannot disagree.

The offer appears at the end of `QuitMission` and of `SendResults`, once the menu panels are active again. It disappears in four situations: at `Start`, when an exercise launches, in `Logout`, and in `OnUserLogged`. The last two overlap on purpose. `Logout` hides the button straight away, while the login handler covers a session that ends by some other route, and also a mission that is quit after the logout and so offers a replay again. In the login handler the offer is withdrawn immediately, whereas the laterality change still waits for the end of the frame.

Inside `LaunchExercise` the withdrawal comes directly after the exercise is stored and before any setting is read. If a later step fails, the button does not keep offering the earlier exercise while `m_RunningExercise` already points to the new one. The same ordering takes care of a double press: the first call sets `m_ReplayExercise` to null, so a second call to `ReplayExercise` does nothing. The parameter keeps its own reference, so clearing the field does not affect the launch in progress.

Take an exercise whose piece count variable is "3". At present, confirming it sets three pieces, and after the results the only way to get three pieces again is another confirmation. With the replay, pressing the button passes the same object to `LaunchExercise`, which parses "3" again and sets three pieces. If the value is "abc", the first launch falls back to one piece and so does the replay, because both go through the same parsing.

The button is a new serialized field, so existing scenes will have it unassigned. `Start` and `OfferReplay` both check `m_ReplayButton` for null, and without a button the mission flow stays as it is. The listener is registered in code, which means the scene only has to assign the reference. `ReplayExercise` is public, so a button can also be wired to it in the inspector; if both are done, the second call finds nothing to replay.

Tests should pin down that the button is hidden after `Start` and during a mission, and visible after both `SendResults` and `QuitMission`. Pressing it should give the same piece count as the original confirmation. After `Logout`, and again after a login event, `ReplayExercise` should start nothing. One more case should quit without any launch: `m_RunningExercise` is still null there, so the button has to stay hidden.

@@ -30,6 +30,17 @@
     Sprite m_LeftHanded;
     [SerializeField]
     Sprite m_RightHanded;
+    /// <summary>
+    /// Optional menu button that relaunches the last exercise. Scenes may leave it unassigned.
+    /// </summary>
+    [SerializeField]
+    UnityEngine.UI.Button m_ReplayButton;
+
+    /// <summary>
+    /// Exercise currently offered for replay, or null when there is nothing to replay. Only
+    /// OfferReplay writes it, so that the button always matches it.
+    /// </summary>
+    Exercise m_ReplayExercise = null;
 
     /// <summary>
     /// Keys of the simulation variables read from the running exercise.
@@ -68,13 +79,51 @@
 
         Quarevo.SDK.QuarevoSDKEventsManager.current.SubscribeQuarevoEvent(Quarevo.SDK.Constants.C_EVENT_VULCAN_UI_EXERCISE_CONFIRM, OnExerciseLaunch);
         Quarevo.SDK.QuarevoSDKEventsManager.current.SubscribeQuarevoEvent(Quarevo.SDK.Constants.C_EVENT_VULCAN_UI_USER_LOGGED_IN, OnUserLogged);
+
+        if (m_ReplayButton != null)
+        {
+            m_ReplayButton.onClick.AddListener(ReplayExercise);
+        }
+        OfferReplay(null);
     }
 
     void OnExerciseLaunch(object pExerciseInfos)
+    {
+        LaunchExercise((Exercise)pExerciseInfos);
+    }
+
+    /// <summary>
+    /// Launches the last exercise again, with the same setup as a confirmed one. Does nothing when
+    /// no replay is on offer.
+    /// </summary>
+    public void ReplayExercise()
+    {
+        if (m_ReplayExercise != null)
+        {
+            LaunchExercise(m_ReplayExercise);
+        }
+    }
+
+    /// <summary>
+    /// Offers the given exercise for replay and shows the button. Null withdraws the offer and
+    /// hides the button.
+    /// </summary>
+    void OfferReplay(Exercise pExercise)
+    {
+        m_ReplayExercise = pExercise;
+        if (m_ReplayButton != null)
+        {
+            m_ReplayButton.gameObject.SetActive(pExercise != null);
+        }
+    }
+
+    void LaunchExercise(Exercise pExercise)
     {
         // The exercise is stored first because AmbiantSoundActive and later sensor lookups read
         // it.
-        m_RunningExercise = (Exercise)pExerciseInfos;
+        m_RunningExercise = pExercise;
+        // No replay while a mission runs, nor of an older exercise if this launch fails.
+        OfferReplay(null);
         var nbMeat = m_RunningExercise.getSimulationVar(__VAR_NB_MEAT);
         // A missing variable or a non-numeric value falls back to one piece. For example, "3"
         // gives 3, while "abc" or an absent variable gives 1.
@@ -142,6 +191,7 @@
         VulcanUIManager.Instance.m_LayoutPanel.gameObject.SetActive(true);
         VulcanUIManager.Instance.SetDisplayAndSendResults(result);
         GameManager.instance.QuitMission();
+        OfferReplay(m_RunningExercise);
     }
 
     public void SwitchLaterality()
@@ -154,6 +204,8 @@
     void OnUserLogged(object userInfos)
     {
         var user = userInfos as User;
+        // The last exercise may belong to another trainee.
+        OfferReplay(null);
         // Laterality is applied at the end of the frame instead of directly inside the login event
         // callback.
         this.ExecuteAtEndOfFrame(() =>
@@ -173,6 +225,7 @@
 
     public void Logout()
     {
+        OfferReplay(null);
         VulcanManager.LogoutTrainee();
     }
 
@@ -261,6 +314,7 @@
         VulcanUIManager.Instance.m_LeftPanel.gameObject.SetActive(true);
         VulcanUIManager.Instance.m_LayoutPanel.gameObject.SetActive(true);
         VulcanUIManager.Instance.SetDisplayAndSendResults(uiResult);
+        OfferReplay(m_RunningExercise);
 
     }
 
